The shared setup for the assessment tests can only build one class: max-points fixed at 10 and a studenti.csv that lists every folder with a real id. So the suite never checks that max-points rescales a partial score. It also never checks that a class is still graded when the register is incomplete or has an unknown id. Both are ordinary situations for a teacher. The setup should accept a different max-points value and a different register, with new cases for both situations. The existing tests should keep working unchanged.

The end-to-end tests in this class depend on PripraviStudente. It always writes the same two things. One is the Nastavitve settings, with max-points at 10. The other is the same three-row register, where Ana, Bor and Cene carry ids 101, 102 and 103 and student numbers that match their folder names. Every test that uses the helper therefore sees one configuration. ClassOfStudentFoldersIsAssessed pins 10, 5 and 0 points. OnlySelectedStudentIsAssessed pins that a single row is written.

The first gap is scaling. With max-points at 10, the expected scores 10 and 5 are also what a run would produce if the program ignored the setting and scaled to ten by accident. The no-register test shows that the default without settings is 100. So 10 is truly read from testjava.xml, but no test shows that a different value flows through to a partial score. A run at another scale would pin that. With max-points at 30, a student who passes both tests should get 30, and one who passes one of two should get 30 * 1 / 2 = 15. The submission that does not compile should still get 0.

The second gap is the register. MergeStudentRecordsFillsNamesOfFoldersFoundInTheCsv shows at unit level that an id of ? becomes null and that an unmatched folder keeps a null surname. No end-to-end run exercises either case. StudentClassesAreAssessedByTestPrograms only covers having no register at all. In that case the first CSV column shows the folder name and the id column is empty. A class with a partial register sits between those two tests, and it is probably the most common real setup.

I want to reuse the existing fixture rather than copy its nine Pisi calls into two more tests. The cleanest way is to give PripraviStudente two optional parameters: the max-points value and the register text. Both defaults reproduce today's files exactly. The two current callers pass only run, so they keep writing the same testjava.xml and studenti.csv and keep asserting what they assert now.

For max-points, I considered turning Nastavitve into a method or a format string. That would change how the constant reads, and its doc comment explains the 10/5 expectation well. I keep the constant as it is. The helper substitutes the number with a Replace on the literal "<max-points>10</max-points>" element. When maxTock is 10, the Replace yields the same string, so the default path is byte-for-byte what it was. I extend the doc comment to say that the helper can write another value in its place. The comment's claim about 10 and 5 is still true of the constant itself.

For the register, the literal moves out of the helper into a const named Sifrant, beside Nastavitve. Being a const, it can serve as the default value of the optional parameter. The comment describing the columns moves with it, reworded so that it still says the student numbers match the folder names the helper writes. Inside the helper, a one-line comment says the register is Sifrant unless the caller passes its own.

The first new case, placed after ClassOfStudentFoldersIsAssessed, calls PripraviStudente(run, maxTock: 30). It runs the same command line and checks three things. The console table must match "2/ 2" followed by 30, and "1/ 2" followed by 15. The compile-failure row must still read "63200003 Zupan..." with 0/ 0 and 0. The sorted CSV rows must be 63200001,101,30, 63200002,102,15 and 63200003,103,0. Under the present helper this test cannot be written at all, because the helper ignores any wish for 30. Under the new helper, a student with one passed test out of two moves from 5 to 15. That shows the scale is applied to the fraction and is not a fixed number.

I chose 30 deliberately. It divides by two exactly, so the test does not depend on how the program rounds, which nothing in this file pins. A value like 25 would leave 12.5, and the test would then be about rounding rather than scaling.

The second new case goes after OnlySelectedStudentIsAssessed. It passes a register in which Ana has id ? and Cene's row is missing entirely, while Bor keeps id 102. ReadStudentsCredentials skips a row only when its student number is ?, so a ? id keeps Ana's row in play. MergeStudentRecords then stores her id as null. Cene's folder, 63200003, is not found in the register at all.

For that run I expect the sorted CSV rows 63200001,,10, 63200002,102,5 and 63200003,,0. The empty id for Ana follows from the null that the merge test pins. The empty id and folder-name first column for Cene follow from what the no-register test shows for unmatched folders. Both are probably written by the same code path, so the expectations rest on behaviour already asserted elsewhere. I also assert that ocene.html still contains "Novak Ana" and "Kos Bor" and still links to 63200003/porocilo.html. That last check shows the unmatched student gets a report like everyone else. I do not assert the console name column for Cene, because nothing here fixes what is printed there when the register has no surname.

Under the present helper this scenario would need its own copy of the setup. With the option in place, one extra argument is enough, and grading and scores stay identical to the full-register run. Only the id column and the names differ. That is exactly the property worth pinning: an incomplete register must not change anyone's points.

At unit level, the merge test only shows a ? id becoming null. It never shows a real id being carried over, which is what makes 101 and 102 appear in the CSV. I add a small case at the end that merges one folder, 63200002, against a register of two entries. It asserts that exactly one student comes back, with PriimekIme "Kos Bor", UcilnicaID "102" and VpisnaStevilka "63200002". I avoid asserting MatchingData for this input. The existing test fixes it only for the case where one folder matches and one does not, and I do not want to guess whether unused register rows are counted.

Edge cases: calling the helper with maxTock 10 and the default register must give exactly the earlier files, and the Replace on an unchanged value guarantees that. The named argument maxTock: 30 keeps the call readable. The register parameter takes raw CSV text, so a test can also write malformed registers later without touching the helper. Nothing in the existing assertions is loosened. All previous tests call the helper the same way and check the same strings.

What the new tests pin down, then, is this. The max-points setting scales partial results end to end. Unknown ids and folders missing from the register leave grading intact and only blank the id column. A real id from the register reaches the merged Student unchanged.

@@ -19,13 +19,20 @@
     {
         /// <summary>
         /// Sets max-points to 10, so a student who passes both of two tests scores 10 and one who
-        /// passes one test scores 5.
+        /// passes one test scores 5. PripraviStudente can write a different max-points value in
+        /// its place.
         /// </summary>
         const string Nastavitve = "<testjava>\n  <assessment>\n    <max-points>10</max-points>\n    <assignment-name>Prva naloga</assignment-name>\n  </assessment>\n</testjava>\n";
 
-        static void PripraviStudente(TestJavaRun run)
-        {
-            run.Pisi("testjava.xml", Nastavitve);
+        /// <summary>
+        /// The columns are first name, surname, id and student number, and the student numbers
+        /// match the folder names written by PripraviStudente.
+        /// </summary>
+        const string Sifrant = "ime,priimek,id,vpisna\nAna,Novak,101,63200001\nBor,Kos,102,63200002\nCene,Zupan,103,63200003\n";
+
+        static void PripraviStudente(TestJavaRun run, int maxTock = 10, string sifrant = Sifrant)
+        {
+            run.Pisi("testjava.xml", Nastavitve.Replace("<max-points>10</max-points>", "<max-points>" + maxTock + "</max-points>"));
             run.Pisi("studenti/63200001/Naloga.java", TestJavaRun.Naloga);
             // This variant prints 2 for input 1 and echoes any other input, so it passes vhod01 (1
             // gives 2) and fails vhod02 (3 gives 3, expected 6).
@@ -33,9 +40,8 @@
             // This submission does not compile, and the table must show it with 0/ 0 tests and 0
             // points.
             run.Pisi("studenti/63200003/Naloga.java", "public class Naloga { int x = ; }\n");
-            // The columns are first name, surname, id and student number, and the folder names
-            // match the last column.
-            run.Pisi("studenti/studenti.csv", "ime,priimek,id,vpisna\nAna,Novak,101,63200001\nBor,Kos,102,63200002\nCene,Zupan,103,63200003\n");
+            // The register is Sifrant unless the test passes its own.
+            run.Pisi("studenti/studenti.csv", sifrant);
             run.Pisi("testi/vhod01.txt", "1\n");
             run.Pisi("testi/izhod01.txt", "2\n");
             run.Pisi("testi/vhod02.txt", "3\n");
@@ -75,6 +81,26 @@
                 Assert.Contains("Napaka pri prevajanju", run.Beri("rez/63200003/porocilo.html"));
                 // Each student report links back to the group anchor in the grade table.
                 Assert.Contains("../ocene.html#groupId0", run.Beri("rez/63200001/porocilo.html"));
+            }
+        }
+
+        [Fact]
+        public void MaxPointsFromSettingsScaleEveryScore()
+        {
+            using (TestJavaRun run = new TestJavaRun())
+            {
+                // With max-points at 30, passing both tests gives 30 and passing one of two gives
+                // 30 * 1 / 2 = 15, while the submission that does not compile still scores 0.
+                PripraviStudente(run, maxTock: 30);
+
+                string izhod;
+                Assert.Equal(0, run.Zazeni(out izhod, "-o", "studenti", "testi", "rez", "-t", "5s"));
+                Assert.Matches(@"2/ 2\s+30\r?\n", izhod);
+                Assert.Matches(@"1/ 2\s+15\r?\n", izhod);
+                Assert.Matches(@"63200003 Zupan\.\.\.\s+0/ 0\s+0\r?\n", izhod);
+
+                string[] csv = File.ReadAllLines(run.Pot("rez/ocene.csv"));
+                Assert.Equal(new[] { "63200001,101,30", "63200002,102,15", "63200003,103,0" }, csv.Skip(1).OrderBy(v => v));
             }
         }
 
@@ -153,6 +179,32 @@
                 // with 0.
                 Assert.Equal(0, run.Zazeni(out izhod, "-o", "studenti", "testi", "rez", "-s", "4"));
                 Assert.Contains("[Napaka]: naloga studenta 4 ne obstaja!", izhod);
+            }
+        }
+
+        [Fact]
+        public void FoldersMissingFromRegisterAreStillAssessed()
+        {
+            using (TestJavaRun run = new TestJavaRun())
+            {
+                // Ana's id is ? and Cene's row is missing, so both get an empty id column, while
+                // Bor keeps his id. The points are the same as with the full register.
+                PripraviStudente(run, sifrant: "ime,priimek,id,vpisna\nAna,Novak,?,63200001\nBor,Kos,102,63200002\n");
+
+                string izhod;
+                Assert.Equal(0, run.Zazeni(out izhod, "-o", "studenti", "testi", "rez", "-t", "5s"));
+                Assert.Matches(@"2/ 2\s+10\r?\n", izhod);
+                Assert.Matches(@"1/ 2\s+5\r?\n", izhod);
+
+                string[] csv = File.ReadAllLines(run.Pot("rez/ocene.csv"));
+                Assert.Equal("vpisna,id,ocena", csv[0]);
+                Assert.Equal(new[] { "63200001,,10", "63200002,102,5", "63200003,,0" }, csv.Skip(1).OrderBy(v => v));
+
+                string ocene = run.Beri("rez/ocene.html");
+                Assert.Contains("Novak Ana", ocene);
+                Assert.Contains("Kos Bor", ocene);
+                // The student missing from the register still gets a report and a link to it.
+                Assert.Contains("63200003/porocilo.html", ocene);
             }
         }
 
@@ -249,5 +301,22 @@
             // Without a register, the same list instance is returned.
             Assert.Same(studenti, Common.MergeStudentRecords(studenti, null).Students);
         }
+
+        [Fact]
+        public void MergeStudentRecordsKeepsKnownIdFromTheRegister()
+        {
+            List<Student> studenti = new List<Student> { new Student("/s/63200002", "63200002") };
+            Dictionary<string, string[]> sifrant = new Dictionary<string, string[]> {
+                { "63200001", new[] { "Ana", "Novak", "?", "63200001" } },
+                { "63200002", new[] { "Bor", "Kos", "102", "63200002" } } };
+
+            // A register entry without a folder adds no student, and an id other than ? is kept
+            // as it stands in the register.
+            Common.MergeStudentsResult rezultat = Common.MergeStudentRecords(studenti, sifrant);
+            Student bor = Assert.Single(rezultat.Students);
+            Assert.Equal("Kos Bor", bor.PriimekIme);
+            Assert.Equal("102", bor.UcilnicaID);
+            Assert.Equal("63200002", bor.VpisnaStevilka);
+        }
     }
 }
